In the project configuration dialog, choosing or removing the logo image changes files in the project folder immediately. Cancelling afterwards does not bring the old logo back, although Cancel does discard the dialog's other settings. Just opening the dialog can also delete a logo that cannot be read.

The logo should behave like the other settings. The preview shows the choice, the folder changes only on OK, and Cancel or ESC leaves it alone. If the logo cannot be stored or removed on OK, the user should be told, the previous logo should survive, and the dialog should stay open.

The dialog has an OK and a Cancel button, but the logo ignores both. btnLogoImageCreate_Click copies the picked file into the project folder and runs NSCommon.FileConvert.Any2Jpg on it within the click. btnLogoImageRemove_Click calls File.Delete in the same way. By the time the user reaches Cancel, the old logo is already overwritten or gone, and nothing in the form remembers it.

Load has a quieter version of the same problem. If the stored logo does not decode, it shows the invalid format message and then deletes the file. The user has only opened the dialog, and the project folder is already different. If Cancel is to mean that nothing happened, that deletion has to wait for OK as well.

Take a project path of D:\Projects\ and a name of Demo, with a logo already stored, and let the user pick C:\pics\new.png. Today the click writes D:\Projects\Demo\MAIN_PROJECT_LOGO.png and converts it, which probably replaces MAIN_PROJECT_LOGO.JPG beside it. Pressing Cancel afterwards changes nothing back. With the new code the click only reads new.png and shows its thumbnail. Cancel then leaves Demo exactly as it was, and OK does the writing and converting.

Removal works out the same way. With MAIN_PROJECT_LOGO.JPG present, Remove followed by ESC currently loses the file. Afterwards, Remove clears the preview and records the intention, ESC closes the form, and the file is still there. Only OK deletes it.

So I need a small piece of pending state: no change, replace or remove. For a replacement I keep the picked file's bytes and its extension rather than its path. The file could be moved, or its drive unplugged, before OK is pressed, and holding the bytes means that what was previewed is what gets stored. A logo is small enough for that to cost little. The extension has to be kept because the working copy in the project folder carries it today, and the converter may well depend on it.

The code suggests another route: keep writing at once, back up the old logo, and put it back on Cancel. I reject it because the form can close in several ways, and a crash in between would leave the folder in the wrong state. Converting into a temporary folder is also tempting, but it relies on where Any2Jpg puts its output, and I would have to check that. Deferring the existing copy and conversion keeps the converter working on the same path it gets now.

The natural place to apply the change is a Click handler on btnOK. That button carries DialogResult.OK, and WinForms assigns the result to the form before it raises Click, so the handler can set the form's DialogResult to None and the dialog stays open. The files are also in place before ShowDialog returns. ProjectMain creates the form and reads getStartPage and getControlLevel from it, and neither of those is affected.

Failures need more care than they get now. The present handler swallows a failed copy and converts whatever already sits at that path, and it says nothing when no converted file appears. Once OK is the moment of truth, silence would tell the user that a logo was saved when it was not. A write error therefore shows its own message. A missing or undecodable result shows the existing invalid format text, so no new resource string is needed.

The old logo must also survive a failed replacement. If the user picks a .jpg, the working copy and the stored logo are the same file on Windows, so the first write already destroys the old one. I read the old bytes before writing anything and put them back if any later step throws. When there was no old logo, I delete whatever was left under the logo name instead. The old file is read outside the guarded block on purpose: if that read fails, nothing has been written, and the cleanup must not mistake the file for a missing one and delete it.

After a failure I drop the pending change and show the stored logo again. Keeping it pending looks friendlier, but it could trap the user. An unreadable logo that is also write-protected is marked for removal on Load, the removal fails, and every later OK would fail too, so the start page and control level could never be saved. With the change dropped, a second OK goes through.

Choosing a file that is not an image becomes gentler. Currently the preview is cleared first and stays empty. Now the file is decoded before any state is touched, so a bad pick shows the message and leaves the earlier preview and pending choice standing. The preview now comes from the picked file and not from the converted one, so a transparent PNG may look slightly different until it is stored. The converted file still has to decode before OK succeeds, as it had to for the preview before.

Load and the Create handler repeat the same stream, image and thumbnail steps, and the failure path needs them a third time. I move them into one helper that builds the thumbnail and a second that shows a logo file and reports whether it could be decoded. Load then only shows the message and marks the unreadable file for removal on OK. If the user cancels, the message returns at the next opening, which is the honest price of not touching the folder.

One leftover stays as it is. For a .png or .bmp the working copy with its own extension remains in the project folder after conversion, since the current handler does not remove it and I have no reason to assume nobody reads it. It can also remain after a failed OK. The promise about the previous logo covers the stored .JPG, which is the one that Load previews.

Tests should compare the project folder before and after each path: pick then Cancel, remove then ESC, and opening with a corrupt logo then Cancel must all leave it identical. Pick then OK must produce a readable MAIN_PROJECT_LOGO.JPG, and remove after pick then OK must leave none. A pick that cannot be converted must keep the dialog open with the old logo's bytes intact, and a second OK must close it.

@@ -4,9 +4,9 @@
  * the selected node's path into a read-only text box and returns that path through SelectedPath
  * with separators made uniform. ProjectConfigurationForm reads the open project's path, name,
  * start page and control level from the NSSharedEdit.ModuleProject singleton on Load, and lists
- * .PGL files as start-page choices. It also previews, replaces or deletes a logo image in the
- * project folder, and its getters expose the edited values. Both dialogs also cancel on ESC
- * through ProcessCmdKey.
+ * .PGL files as start-page choices. It also previews a logo image, which is replaced or deleted
+ * in the project folder only when OK is pressed, and its getters expose the edited values. Both
+ * dialogs also cancel on ESC through ProcessCmdKey.
  */
 #region Using directives
 
@@ -287,10 +287,28 @@
 
         /// <summary>
         /// Together with the extension this names the stored logo, e.g. "MAIN_PROJECT_LOGO.JPG" in
-        /// the project folder. Load previews that file and btnLogoImageRemove_Click deletes it.
+        /// the project folder. Load previews that file, and ApplyLogoChange replaces or deletes it.
         /// </summary>
         private const string m_strMainLogoName = "MAIN_PROJECT_LOGO";
         private const string m_strMainLogoExt = ".JPG";
+
+        /// <summary>
+        /// What OK has to do with the stored logo.
+        /// </summary>
+        private enum LogoChange
+        {
+            None,
+            Replace,
+            Remove
+        }
+
+        private LogoChange m_logoChange = LogoChange.None;
+        /// <summary>
+        /// Content and extension of the picked image file. Both are set only while m_logoChange is
+        /// Replace.
+        /// </summary>
+        private byte[] m_bufferPendingLogo = null;
+        private string m_strPendingLogoExt = null;
 
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -310,6 +328,9 @@
         private System.Windows.Forms.GroupBox gbLogoImage;
         private System.Windows.Forms.Button btnLogoImageCreate;
         private System.Windows.Forms.Button btnLogoImageRemove;
+        /// <summary>
+        /// Shows the logo as it will be after OK, which may differ from the stored file.
+        /// </summary>
         private System.Windows.Forms.PictureBox picLogoImage;
         private System.Windows.Forms.TextBox txtLogoImageSize;
         private System.Windows.Forms.Label lblControlLevel;
@@ -376,7 +397,7 @@
 
         private void ProjectConfigurationForm_Load(object sender, EventArgs e)
         {
-            // The same singleton is queried again in InsertItem and the logo handlers, so each
+            // The same singleton is queried again in InsertItem and ApplyLogoChange, so each
             // reads the project as it is at that moment.
             NSSharedEdit.ModuleProject projectMng = NSSharedEdit.ModuleProject.getInstance();
 
@@ -423,32 +444,49 @@
             // E.g. path "D:\Projects\" and name "Demo" give
             // "D:\Projects\Demo\MAIN_PROJECT_LOGO.JPG".
             string srcFilePath = String.Format("{0}{1}\\{2}{3}", projectPath, projectName, m_strMainLogoName, m_strMainLogoExt);
-            if (File.Exists(srcFilePath))
-            {
-                try
-                {
-                    // Reading the bytes first keeps the file unlocked, so it can still be deleted
-                    // or overwritten later.
-                    byte[] bufferImageFile = File.ReadAllBytes(srcFilePath);
-                    MemoryStream outStream = new MemoryStream(bufferImageFile);
-                    Image image = Image.FromStream(outStream);
-                    // The thumbnail is a separate bitmap, so the source image and stream can be
-                    // disposed right after.
-                    picLogoImage.Image = image.GetThumbnailImage(picLogoImage.Width, picLogoImage.Height, null, IntPtr.Zero);
-                    image.Dispose();
-                    outStream.Dispose();
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(ProjectMain.resourceManager.GetString("MSG_INVALID_IMG_FILE_FORMAT"));
-
-                    if (File.Exists(srcFilePath))
-                    {
-                        // A logo file that cannot be decoded is removed, so the error does not
-                        // repeat on every load.
-                        File.Delete(srcFilePath);
-                    }
-                }
+            if (!ShowLogoFile(srcFilePath))
+            {
+                MessageBox.Show(ProjectMain.resourceManager.GetString("MSG_INVALID_IMG_FILE_FORMAT"));
+                // A logo file that cannot be decoded is removed on OK. Until then the file stays,
+                // so opening and cancelling the dialog changes nothing.
+                m_logoChange = LogoChange.Remove;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the bytes are not a readable image.
+        /// </summary>
+        private Image CreateLogoThumbnail(byte[] bufferImageFile)
+        {
+            // The thumbnail is a separate bitmap, so the source image and stream can be disposed
+            // right after.
+            using (MemoryStream imageStream = new MemoryStream(bufferImageFile))
+            using (Image image = Image.FromStream(imageStream))
+            {
+                return image.GetThumbnailImage(picLogoImage.Width, picLogoImage.Height, null, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Previews the given file. A missing file gives an empty preview. Returns false only when
+        /// the file exists but cannot be read as an image.
+        /// </summary>
+        private bool ShowLogoFile(string logoFilePath)
+        {
+            picLogoImage.Image = null;
+            if (!File.Exists(logoFilePath))
+                return true;
+
+            try
+            {
+                // Reading the bytes first keeps the file unlocked, so it can still be deleted or
+                // overwritten later.
+                picLogoImage.Image = CreateLogoThumbnail(File.ReadAllBytes(logoFilePath));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -509,9 +547,8 @@
         }
 
         /// <summary>
-        /// Flow: pick a file, copy it into the project folder under the logo name with its own
-        /// extension, and pass the copy to NSCommon.FileConvert.Any2Jpg. The preview is then built
-        /// from the path that call returns.
+        /// Flow: pick a file, preview it and remember its content. The project folder is not
+        /// touched until OK, when ApplyLogoChange stores the remembered image.
         /// </summary>
         private void btnLogoImageCreate_Click(object sender, System.EventArgs e)
         {
@@ -530,70 +567,54 @@
             // Cancelling the file dialog leaves the current preview and all files unchanged.
             if (DialogResult.OK == dlg.ShowDialog())
             {
-                // Cleared first so the preview stays empty if the copy or conversion fails.
-                picLogoImage.Image = null;
-
-                NSSharedEdit.ModuleProject projectMng = NSSharedEdit.ModuleProject.getInstance();
-
-                string projectPath = (string)projectMng.moduleCommand(0, null);
-                string projectName = (string)projectMng.moduleCommand(1, null);
-
-                // No trailing separator here, unlike the Load path, so the next format inserts the
-                // backslash itself. E.g. "D:\Projects\Demo\MAIN_PROJECT_LOGO.png".
-                string basePath = String.Format("{0}{1}", projectPath, projectName);
-
-                string srcFile = dlg.FileName;
-                FileInfo file = new FileInfo(srcFile);
-
-                string srcExt = Path.GetExtension(srcFile);
-
-                // The copy keeps the source extension, e.g. "MAIN_PROJECT_LOGO.png". Conversion to
-                // the stored form happens next.
-                string srcFileNameSave = m_strMainLogoName + srcExt;
-                string srcFilePathSave = String.Format("{0}\\{1}", basePath, srcFileNameSave);
-
-                // A failed copy is silently ignored, and conversion is still attempted on whatever
-                // file already sits at srcFilePathSave.
                 try
                 {
-                    // Overwrites any earlier copy with the same extension.
-                    file.CopyTo(srcFilePathSave, true);
+                    // Decoded before anything is remembered, so a bad file leaves the preview and
+                    // any earlier choice as they were.
+                    byte[] bufferImageFile = File.ReadAllBytes(dlg.FileName);
+                    picLogoImage.Image = CreateLogoThumbnail(bufferImageFile);
+
+                    m_bufferPendingLogo = bufferImageFile;
+                    m_strPendingLogoExt = Path.GetExtension(dlg.FileName);
+                    m_logoChange = LogoChange.Replace;
                 }
                 catch (Exception)
                 {
+                    MessageBox.Show(ProjectMain.resourceManager.GetString("MSG_INVALID_IMG_FILE_FORMAT"));
                 }
-
-                // Only the returned path is checked. If no file exists there, the preview stays
-                // empty and no message is shown.
-                string outfile = NSCommon.FileConvert.Any2Jpg(srcFilePathSave);
-                if (File.Exists(outfile))
-                {
-                    try
-                    {
-                        byte[] bufferImageFile = File.ReadAllBytes(outfile);
-                        MemoryStream outStream = new MemoryStream(bufferImageFile);
-                        Image image = Image.FromStream(outStream);
-                        picLogoImage.Image = image.GetThumbnailImage(picLogoImage.Width, picLogoImage.Height, null, IntPtr.Zero);
-                        image.Dispose();
-                        outStream.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show(ProjectMain.resourceManager.GetString("MSG_INVALID_IMG_FILE_FORMAT"));
-
-                        // Only the converted output is deleted here. The copy made above is not
-                        // touched in this handler.
-                        if (File.Exists(outfile))
-                        {
-                            File.Delete(outfile);
-                        }
-                    }
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Clears the preview and drops any picked image. The stored file is deleted on OK.
+        /// </summary>
         private void btnLogoImageRemove_Click(object sender, System.EventArgs e)
         {
+            m_logoChange = LogoChange.Remove;
+            m_bufferPendingLogo = null;
+            m_strPendingLogoExt = null;
+            picLogoImage.Image = null;
+        }
+
+        /// <summary>
+        /// The button has already set DialogResult.OK when this runs. Resetting it to None keeps
+        /// the dialog open.
+        /// </summary>
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            if (!ApplyLogoChange())
+                this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Carries out the pending logo change in the project folder. On failure it shows the
+        /// reason, drops the change, previews the stored logo again and returns false.
+        /// </summary>
+        private bool ApplyLogoChange()
+        {
+            if (m_logoChange == LogoChange.None)
+                return true;
+
             NSSharedEdit.ModuleProject projectMng = NSSharedEdit.ModuleProject.getInstance();
 
             string projectPath = (string)projectMng.moduleCommand(0, null);
@@ -602,22 +623,71 @@
             if (projectPath == null || projectPath == "" ||
                 projectName == null || projectName == "")
             {
-                // Without an open project the button does nothing and shows no message.
-                return;
-            }
-
-            // Only the .JPG logo is removed. The preview is cleared only when that file existed.
-            string targetFilePath = String.Format("{0}{1}\\{2}{3}", projectPath, projectName, m_strMainLogoName, m_strMainLogoExt);
-            if (File.Exists(targetFilePath))
-            {
-                File.Delete(targetFilePath);
-                picLogoImage.Image = null;
-            }
-        }
-
-        /// <summary>
-        /// Same ESC handling as in SelectProjectFolder. Cancel closes the dialog, and the getters
-        /// are not consulted by anything in this class.
+                // Without an open project there is no folder to change.
+                return true;
+            }
+
+            string basePath = String.Format("{0}{1}", projectPath, projectName);
+            string logoFilePath = String.Format("{0}\\{1}{2}", basePath, m_strMainLogoName, m_strMainLogoExt);
+
+            try
+            {
+                if (m_logoChange == LogoChange.Replace)
+                    StoreLogoImage(basePath, logoFilePath);
+                else if (File.Exists(logoFilePath))
+                    File.Delete(logoFilePath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+
+                // Dropped so that the next OK can still save the other settings.
+                m_logoChange = LogoChange.None;
+                m_bufferPendingLogo = null;
+                m_strPendingLogoExt = null;
+                ShowLogoFile(logoFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked image under the logo name with its own extension and converts that
+        /// copy. Throws on failure, after putting the previous logo back.
+        /// </summary>
+        private void StoreLogoImage(string basePath, string logoFilePath)
+        {
+            // Read outside the try block: if this fails nothing has been written yet, so there is
+            // nothing to put back.
+            byte[] bufferOldLogo = null;
+            if (File.Exists(logoFilePath))
+                bufferOldLogo = File.ReadAllBytes(logoFilePath);
+
+            try
+            {
+                // E.g. "D:\Projects\Demo\MAIN_PROJECT_LOGO.png". For a .jpg source this is the
+                // stored logo itself.
+                string srcFilePathSave = String.Format("{0}\\{1}{2}", basePath, m_strMainLogoName, m_strPendingLogoExt);
+                File.WriteAllBytes(srcFilePathSave, m_bufferPendingLogo);
+
+                string outfile = NSCommon.FileConvert.Any2Jpg(srcFilePathSave);
+                if (!File.Exists(outfile) || !ShowLogoFile(outfile))
+                    throw new IOException(ProjectMain.resourceManager.GetString("MSG_INVALID_IMG_FILE_FORMAT"));
+            }
+            catch (Exception)
+            {
+                if (bufferOldLogo != null)
+                    File.WriteAllBytes(logoFilePath, bufferOldLogo);
+                else if (File.Exists(logoFilePath))
+                    File.Delete(logoFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same ESC handling as in SelectProjectFolder. Cancel closes the dialog without applying
+        /// a pending logo change, and the getters are not consulted by anything in this class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -709,6 +779,7 @@
             this.btnOK.Font = null;
             this.btnOK.Name = "btnOK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
